Every round button that has a script plays the system beep when a click runs that script, and there is no way to change this. On a panel with many such buttons, or on a machine where the beep is unwanted, the sound is noisy, and some buttons would be better served by a different cue. I'd like each button to have a designer-visible setting that picks the click sound, or turns it off. The default must stay the plain beep so existing forms behave exactly as today.

Today the click handler shows the button as pressed when a script is configured and the click qualifies. A click qualifies outside expert mode, or with only Ctrl held in expert mode. The handler then calls onePing(), which plays System.Media.SystemSounds.Beep, runs the Lua script and shows the button raised again. The beep is hard-wired into that path. Nothing on the control lets a form or a layout turn it off or pick another sound. Every scripted button on every panel therefore beeps on every click that runs its script.

The natural home for the choice is a property on the control, next to the other look-and-feel properties such as LightSource and ShowBackground. The designer code for the gear lever and gear-indicator forms already sets RoundColor, RimColor, ValueText, Glossiness and ControlTag on these controls. A new property with a DefaultValue attribute fits that pattern: the designer shows it, and forms that never touch it probably keep serialising nothing for it.

I want a small set of named choices rather than a plain bool. A bool only allows "beep or silence", and the request is also about giving different buttons different cues. So I define a public enum beside the class with None, Beep, Asterisk, Exclamation and Question. All of these are system sounds from System.Media.SystemSounds, the same namespace onePing already uses, so no new import or library is needed. I keep to system sounds rather than a wave file from a fixed path, because such a path may be missing on a target machine and would then fail in the middle of a click. The enum has to be public because the property that exposes it is public.

The value lives in a private field initialised to Beep. The property setter only stores the value. Unlike the colour and text setters it does not set requiresRedraw or call Invalidate, because nothing about the cached background or the gloss depends on the sound. Rebuilding the background bitmap for a sound change would be wasted work. I put it in the "Behavior" category rather than "LayOut" or "Scale", since it is not about appearance.

A small private method, playClickSound, switches on the field. For Beep it calls onePing(), so the default path stays the same call as today. For the other three sounds it plays the matching system sound. For None it falls through and does nothing. onePing stays public and keeps its body, because other code may call it. Only its comment changes, since it is no longer called straight from the click handler but through the new method for the default choice.

In the click handler the single onePing() call becomes playClickSound(). The surrounding comment says "a beep sounds before the script runs", which would become false, so it now says that the chosen click sound, if any, plays before the script runs. The order stays the same: pressed look, then sound, then argument splitting and ExecuteLuaScript, then raised look.

Take a default control with a script "run.lua,a,b" outside expert mode. Before and after, a click sets lightSource to low, plays the beep, runs "run.lua" with Arg1 "a" and Arg2 "b", and restores the high light. With the property set to None, the same click shows the pressed look and runs the same script with the same arguments, but plays nothing. With Exclamation, the exclamation system sound plays instead of the beep. In expert mode a click without Ctrl still runs nothing and plays nothing, because the sound call sits inside the same condition as the script.

Some other paths are deliberately left alone. The falling-edge handler for LabJack inputs runs the script without any sound, and so does button1_Click. Neither calls onePing now, so neither gains a sound. The setting covers exactly what the beep covered: a user's click that runs the script. A non-input boolean parameter still toggles blnValue on every click, whatever the sound setting.

There is little else to adjust. The enum value is read only at click time, so changing it between clicks takes effect on the next click without any repaint. No stored layout format changes, because the component data the control reads and writes, such as the position and size saved on mouse-up, is untouched. The sound is a control property, not a component field. If sounds should later be stored per layout, that would be a separate change.

A test should pin down that a new control reports Beep, so existing forms keep beeping. It should check that setting None and clicking a scripted button still executes the script with the split arguments. It should also check that the property setter does not mark the background for redraw. Ideally it also checks that the sound plays before ExecuteLuaScript is called, though that needs the sound call to be observable in the test.

@@ -21,6 +21,18 @@
 
 namespace ParameterControls
 {
+	/// <summary>
+	/// Sound played when a click runs the parameter's script.
+	/// </summary>
+	public enum RoundControlClickSound
+	{
+		None,
+		Beep,
+		Asterisk,
+		Exclamation,
+		Question
+	}
+
 	public class ParameterRoundControl : System.Windows.Forms.UserControl
 	{
 
@@ -145,6 +157,12 @@
 
 
 		private bool expertMode = false;
+
+
+		/// <summary>
+		/// Sound played before a click runs the script. Beep keeps the previous behaviour.
+		/// </summary>
+		private RoundControlClickSound clickSound = RoundControlClickSound.Beep;
 
 
 		/// <summary>
@@ -357,6 +375,22 @@
                 lightSource = value;
                 this.requiresRedraw = true;
                 this.Invalidate();
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(RoundControlClickSound.Beep)]
+        [Description("Sound played when a click runs the script")]
+        public RoundControlClickSound ClickSound
+        {
+            get
+            {
+                return clickSound;
+            }
+            set
+            {
+                // Only affects the next click; nothing is drawn differently, so no redraw.
+                clickSound = value;
             }
         }
 
@@ -524,8 +558,30 @@
 
         public void onePing()
         {
-            // Plays the system beep; the click handler calls it before running a script.
+            // Plays the system beep; the click handler uses it for the default click sound.
             System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Plays the sound chosen by ClickSound. None plays nothing.
+        /// </summary>
+        private void playClickSound()
+        {
+            switch (clickSound)
+            {
+                case RoundControlClickSound.Beep:
+                    onePing();
+                    break;
+                case RoundControlClickSound.Asterisk:
+                    System.Media.SystemSounds.Asterisk.Play();
+                    break;
+                case RoundControlClickSound.Exclamation:
+                    System.Media.SystemSounds.Exclamation.Play();
+                    break;
+                case RoundControlClickSound.Question:
+                    System.Media.SystemSounds.Question.Play();
+                    break;
+            }
         }
 
         private void updateParam(Diagnose.ParameterComponent pc)
@@ -800,9 +856,9 @@
 						lightSource = Lightsource.low;
 						ButtonRimColor = pc.ControlPostRangeColor;
 						ForeColor = pc.ControlPostRangeColor;
-						// The button is shown pressed and a beep sounds before the script runs. It
-						// is shown raised again afterwards.
-						onePing();
+						// The button is shown pressed and the chosen click sound, if any, plays
+						// before the script runs. It is shown raised again afterwards.
+						playClickSound();
 						LuaArgs luaA = new LuaArgs();
 						string[] splitted = arg.Split(new char[] { ',' });
 						if (splitted.Length > 1)
